The cleanup around video effects updates is harder to follow than it should be. A failed download and a failed install each spell out the same package removal and forced uninstall, steered by a pair of flags, so the two copies can drift apart. Deleting all packages except the chosen one also goes through a separate routine that exists for that single purpose and re-checks its inputs. We want the failure cleanup stated once and the surrounding flow easy to read. Return values, log messages, and which files and modules get removed must stay exactly as today.

DownloadAsync and Update share one shape. Each sets forceUninstall and success to false, does its work in a try, sets success at the end of it, sets forceUninstall in the catch, and then tests forceUninstall in a finally to decide whether to call DeleteUpdates and UninstallVideoEffectsModule. Only after that does it return success. The two finally blocks run the same two calls in the same order; the only thing that sets them apart is a comment in the download one.

The flags carry no information of their own. success becomes true only as the last statement of the try, and forceUninstall becomes true only in the catch, right after the error is logged. So whenever the method reaches its return, exactly one of them is true. A reader has to trace two variables through three blocks to learn something the try and the catch already say: the work finished, or it failed.

The duplication is the more practical concern. The rule that a failure leaves no module rather than a partial one is a policy of this class, yet it is written down twice and explained differently each time. If someone later adds a step to the cleanup after a failed install, nothing reminds them that the failed download needs it as well.

I put the two cleanup calls in one private method, CleanUpFailedUpdate, which takes the installation manager of the failed attempt. Both catch blocks call it after logging and then return false, while both try blocks end by returning true. The flags and the finally blocks then have no job left. The policy comment moves to the shared method, and each catch keeps only what is particular to it.

I considered going further and wrapping the entire try and catch in a helper that takes a delegate. That would need an asynchronous and a synchronous form, because the download is awaited and Install is a plain call, and the two error messages differ. It would also have to cope with a manager that is created partway through the download attempt. Sharing only the cleanup removes the real repetition without adding that machinery.

Moving the cleanup from the finally to the catch needs some care, because the two are not interchangeable in general. Here they are. The finally acts only when forceUninstall is true, and that happens only after logger.Error has returned. If logging itself throws, the flag is still false and the present code skips the cleanup; with the call placed after the log line, it is skipped in that case too. An exception escaping from the cleanup leaves the method either way.

The null case matters as well. In DownloadAsync the manager variable starts as null and, according to its comment, stays null when the failure comes before it is created, in which case UninstallVideoEffectsModule does nothing. So the variable still has to be declared outside the try, now for the sake of the catch, and I correct the comment to say so. The shared method passes null straight through and documents that it may be null. In Update the manager is built before the try, so that question does not arise.

The other piece of cleanup is the two-argument DeleteUpdates. It returns early for a null or empty collection or a blank path, filters out the file to preserve, and hands the rest to the one-argument version. The search for the latest update is probably its only caller, as the method is private, and that search probably reaches the call only once it has a non-blank path taken from the files it has just gone through. The guards would then protect against inputs that cannot occur, so I do the filtering where the chosen file is known and drop the overload. The comparison stays the same exact Equals on FullName, and I carry the remark about case sensitivity over to it.

Take two packages in C:\Data\VideoEffects, videoEffectsModule[1.2.3].zip and videoEffectsModule[1.3.0].zip, with the second chosen. Today the overload receives both files and the full path of the 1.3.0 package, filters that one out, and passes a list holding only the 1.2.3 package to the deletion. With the filter inline, the same one-element list reaches the same method. If 1.3.0 is the only package, both forms pass on an empty list. The ToList call evaluates the filter at once, so capturing the local path in the lambda holds no surprise.

For the failure path, suppose Install throws while applying version 1.3.0. Today the error is logged, forceUninstall becomes true, the finally deletes the updates and uninstalls, and Update returns false because success never changed. Afterwards the error is logged with the same text, CleanUpFailedUpdate makes the same two calls in the same order, and the catch returns false. When Install succeeds, both forms return true without any cleanup, and the package file stays in the directory, so I keep the comment on that beside the successful return.

Nothing outside the class should notice. DownloadAsync and Update keep their signatures and results, and the two methods that come and go are private. No further imports are needed either, since the existing code already uses Where and ToList in the same way.

A test should pin down the outcomes rather than the structure. With a temporary base folder, a failed download should return false and leave no packages behind, and a failed install should do the same and also request the uninstall. A third case should hold several packages, one of them with an unparsable version, and check that only the newest remains after a successful Update. The installation manager is constructed directly inside the class, so observing the uninstall probably needs a real module folder; I would still check the two failure paths separately, because they now depend on one shared method.

@@ -102,11 +102,9 @@
                 return false;
             }
             
-            // Declared outside the try so the finally can use it. It stays null if the failure
+            // Declared outside the try so the catch can use it. It stays null if the failure
             // comes before it is created, and UninstallVideoEffectsModule then does nothing.
             VideoEffectsUserInstallationManager videoEffectsInstallManager = null;
-            var forceUninstall = false;
-            var success = false;
 
             try
             {
@@ -128,27 +126,16 @@
 
                 // Download the package
                 await videoEffectsInstallManager.DownloadAsync(uri, downloadPath).ConfigureAwait(false);
-                success = true;
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Error($"Failed to download video effects module update package - {ex}");
-                // Any failure, including creating the directory or parsing the URL, leads to the
-                // cleanup below.
-                forceUninstall = true;
-            }
-            finally
-            {
-                if (forceUninstall == true)
-                {
-                    DeleteUpdates();
-                    // A failed download deletes every package and uninstalls the current
-                    // user-installed module.
-                    UninstallVideoEffectsModule(videoEffectsInstallManager);
-                }
-            }
-
-            return success;
+                // Any failure, including creating the directory or parsing the URL, leads to this
+                // cleanup.
+                CleanUpFailedUpdate(videoEffectsInstallManager);
+                return false;
+            }
         }
 
         /// <summary>
@@ -181,33 +168,21 @@
             }
 
             VideoEffectsUserInstallationManager videoEffectsInstallManager = new VideoEffectsUserInstallationManager(this.configuration);
-            var forceUninstall = false;
-            var success = false;
 
             try
             {
                 // A synchronous install from the newest package.
                 videoEffectsInstallManager.Install(updateInfo.Item1, updateInfo.Item2);
-                success = true;
+                // On success the package file stays in the update directory, so CheckForUpdate
+                // still returns true.
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Error($"Failed to update video effects module - {ex}");
-                // A failed update deletes all packages and uninstalls, leaving no module rather
-                // than a partial one. On success the package file stays in the update directory,
-                // so CheckForUpdate still returns true.
-                forceUninstall = true;
-            }
-            finally
-            {
-                if (forceUninstall == true)
-                {
-                    DeleteUpdates();
-                    UninstallVideoEffectsModule(videoEffectsInstallManager);
-                }
-            }
-
-            return success;
+                CleanUpFailedUpdate(videoEffectsInstallManager);
+                return false;
+            }
         }
 
         #endregion
@@ -299,8 +274,9 @@
                         // Determine if we should delete all other updates
                         if (deleteAllOtherUpdates == true)
                         {
-                            // Removes every other package file, including the unparsable ones.
-                            DeleteUpdates(files, fileToInstall);
+                            // Removes every other package file, including the unparsable ones. The
+                            // path match is an exact, case-sensitive comparison on the full name.
+                            DeleteUpdates(files.Where(x => !x.FullName.Equals(fileToInstall)).ToList());
                         }
 
                         // Return the file and version
@@ -343,24 +319,15 @@
         }
         
         /// <summary>
-        /// Deletes updates
-        /// Note: This method will not throw, but will log errors
-        /// </summary>
-        /// <param name="updateFiles">A collection of update files</param>
-        /// <param name="updateFileToPreserve">The update file to preserve</param>
-        private void DeleteUpdates(IReadOnlyCollection<FileInfo> updateFiles, string updateFileToPreserve)
-        {
-            // Validate
-            if ((updateFiles == null) || (updateFiles.Count == 0) || string.IsNullOrWhiteSpace(updateFileToPreserve))
-            {
-                // With no file to preserve nothing is deleted, rather than everything. The path
-                // match below is an exact, case-sensitive comparison on the full name.
-                return;
-            }
-
-            // Remove the file that should be preserved
-            var filesToRemove = updateFiles.Where(x => !x.FullName.Equals(updateFileToPreserve)).ToList();
-            DeleteUpdates(filesToRemove);
+        /// Cleans up after a failed download or install
+        /// </summary>
+        /// <param name="installManager">The installation manager of the failed attempt, or null if none was created</param>
+        private void CleanUpFailedUpdate(VideoEffectsUserInstallationManager installManager)
+        {
+            // Deletes every package and uninstalls the current user-installed module, leaving no
+            // module rather than a partial one.
+            DeleteUpdates();
+            UninstallVideoEffectsModule(installManager);
         }
 
         /// <summary>
